The Twitter share links put the share message into their query string as raw text. Its spaces, hashtag and the store link's own query characters are not escaped, so the tweet that opens arrives cut short. Share links should carry the whole message, with the right store link.

Today TWITTERDEEPLINK and TWITTERURL are static readonly fields. Each one joins a fixed prefix to TWITTERMESSAGE, and that message is the promo sentence plus REVIEW_URL. Nothing is escaped. The message has spaces, an '@' and a '#lovemondays' hashtag, and the store link after it has its own '?', '=' and, on iOS, '&'. In either link the '#' starts a URI fragment. The text or message parameter therefore ends at "I've just downloaded the @jobboardapp app ", and the hashtag and store link never reach the compose box. The spaces are also raw, which a strict URI parser may reject outright.

I want to escape the message as a single data value with Uri.EscapeDataString. That turns space into %20, '#' into %23, '@' into %40, and the link's '?', '=', '&', ':' and '/' into their percent forms. The result is one parameter that Twitter decodes back into the full sentence. I only escape the value, not the prefix, because the scheme and the parameter name must stay literal. This needs a using for System.

I also turn both fields into expression-bodied properties, like REVIEW_URL. The current comment says they are captured once at type initialization. If Constants is first touched before Device.OS reports a real platform, REVIEW_URL falls back to the iOS link and the fields keep it for the whole process. Reading them on each access fixes that at no real cost. The settings view model reads them as Constants.TWITTERDEEPLINK and Constants.TWITTERURL, and that still compiles unchanged. The doc comment that says they are fixed for the life of the process would become false, so I rewrite it. The XML comment spells out the ampersand in words so the doc stays well-formed. TWITTERMESSAGE itself stays unescaped, and so does its own comment.

A test should check two things. The text parameter of TWITTERURL should decode back exactly to TWITTERMESSAGE. Neither link should contain a raw '#' or space after its '?'. The Android tweet today reads "…?text=I've just downloaded the @jobboardapp app #lovemondays https://…", and a browser drops everything from the '#' onward. After the change it reads "…?text=I%27ve%20just%20downloaded%20the%20%40jobboardapp%20app%20%23lovemondays%20https%3A%2F%2F…", and the whole sentence survives.

@@ -5,6 +5,7 @@
  * properties are evaluated again on every access, while the static readonly fields are computed
  * once.
  */
+using System;
 using Xamarin.Forms;
 namespace JobseekerApp
 {
@@ -36,12 +37,14 @@
         /// </summary>
         public static string REVIEW_URL => Device.OS == TargetPlatform.Android ? ANDROID_REVIEW_URL : IOS_REVIEW_URL;
         /// <summary>
-        /// Unlike the properties above, this field and the next are evaluated once, at type
-        /// initialization. The text they capture from TWITTERMESSAGE is then fixed for the life of
-        /// the process.
+        /// Like TWITTERMESSAGE, this property and the next are built on every read, so they follow
+        /// the store link REVIEW_URL picks for the current platform. The message is escaped as one
+        /// data value, so its spaces, hash, at sign and the store link's own question mark, equals
+        /// and ampersand reach Twitter as text instead of ending or splitting the query.
         /// </summary>
-        public static readonly string TWITTERDEEPLINK = "twitter://post?message=" + TWITTERMESSAGE;
-        public static readonly string TWITTERURL = "http://twitter.com/intent/tweet?text=" + TWITTERMESSAGE;
+        public static string TWITTERDEEPLINK => "twitter://post?message=" + EscapedTwitterMessage;
+        public static string TWITTERURL => "http://twitter.com/intent/tweet?text=" + EscapedTwitterMessage;
+        private static string EscapedTwitterMessage => Uri.EscapeDataString(TWITTERMESSAGE);
         public const string JOB_TITLES_SUGGESTIONS = "JobseekerApp.Data.jobtitlesuggestions";
         public const int SECTORS_LIMIT = 10;
         public static readonly decimal MINIMUM_ANNUAL_SALARY = 1000m;
